Once a portrait starts an action, it keeps alternating between the action sprite and the default until something stops it or the object is disabled. That suits a looping gesture, but a single nod or a startled look that should stay on screen cannot be set up. Let each portrait be configured in the Inspector to show the action sprite a set number of times and then finish by itself, either back on the default sprite or resting on the action sprite. Portraits left unconfigured must keep looping as they do today, and stopping an action must always restore the default.

The swap here has no end of its own. StartAction zeroes swapTimer and sets swap to true, and the only thing near it that clears the flag is StopAction, which also puts the default sprite back. The line in SwapSprite is a pure toggle: if the image shows actionSprite it goes to defaultSprite, otherwise it goes to actionSprite. Nothing records how often that has happened, so nothing can decide that the gesture is over.

The only tuning value beside it is swapDuration, and that sets the pace, not the length. Raising it far enough to fake a single showing also stretches that showing, and a very large value only postpones the swap back. A pose that stays put, or a nod that happens twice and ends, is out of reach without outside code timing a StopAction call. ScenarioController starts and stops its left and right controllers around the current event's action type, so putting gesture timing there would mean doing it for both sides. The portrait already owns the timer, so it is the better place.

I want two settings on the component. showingLimit says how many times the action sprite is shown before the action ends, and holdActionAtEnd says whether it ends on the action sprite or the default. I prefer a count of showings to a count of swaps, because a swap count leaves the author working out which sprite an odd or even number lands on. I also prefer it to a total duration in seconds, which could cut a showing short whenever it is not a neat multiple of swapDuration.

Both are serialized fields rather than extra arguments to StartAction. The existing calls pass only an action type, and pace is already configured per component, so length belongs beside it. SceneRegistry adds this component from code, so a portrait built that way probably gets plain field defaults for anything it does not set. That makes the defaults important: zero must mean endless, and false must mean returning to the default sprite. I treat negative limits as endless too, so a mistyped value cannot end an action early.

The natural moment to count is when the toggle finds the action sprite on screen, because that showing has just run its time. EndShowing adds one to showingsDone and reports whether the limit is reached, and with no limit it returns false without counting. If it reports true, FinishAction clears swap and restores the default unless the hold is on. Otherwise the toggle gives exactly the result it gives now, and I keep the sprite comparison as it stands because the comment above it describes a rule that still holds.

Take swapDuration 0.5 with frames every 0.25 seconds. Today the action sprite shows from 0 to 0.5, the default to 1.0, the action to 1.5, the default to 2.0, and so on for as long as the action runs. With showingLimit at 2 and no hold, the first two swaps are the same, then at 1.5 showingsDone becomes 2, swap goes false and the default sprite stays. With showingLimit at 0 the sequence is the endless one.

With showingLimit at 1 and holdActionAtEnd set, the first elapsed interval brings showingsDone to 1, swap goes false and the image is left alone, so the action sprite simply remains. That is the startled look. With the hold off, the same limit gives one showing of 0.5 seconds and then the default for good.

FinishAction cannot just call StopAction, because StopAction always restores the default and would undo the hold. The reverse matters as well: StopAction must keep restoring the default even after an action has finished by itself and is holding. It does so without testing swap first, so its body needs no change, only a comment stating the promise. A caller that stops one side when the other speaks therefore still gets a resting portrait.

The count has to restart with every StartAction that begins a swap, otherwise a second action would inherit the spent showings of the first and end too soon. Resetting it next to swap = true covers a restart in the middle of an action as well as one after a finish. If the action and default sprites happen to be the same, the comparison is true on every interval, so each interval counts as a showing and the action still ends. Had I counted switches to the action sprite instead, that case would never finish.

A test should pin the endless loop at limit zero, the final sprite at limits 1 and 2 with the hold on and off, and a second StartAction getting its full number of showings. It should also check that StopAction on a held portrait restores the default. The header comment and the summary on Update both describe an alternation with no end, so they need to mention the limit.

@@ -4,6 +4,9 @@
  * sprite from master data by character kind and starts the swap. StopAction, and disabling the
  * object, clear the swap flag and restore the default. SetSister replaces the default sprite and
  * switches the non-main lookup to the second NPC table.
+ *
+ * With a showing limit set, the action also ends by itself after that many showings of the action
+ * sprite, resting on the default or, if so configured, on the action sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// While an action plays, the sprite swaps between the action and the default every
-		/// swapDuration seconds.
+		/// swapDuration seconds. With a showingLimit set, the swapping ends once the action sprite
+		/// has been shown that many times.
 		/// </summary>
 		private void Update()
 		{
@@ -52,7 +56,40 @@
 		{
 			// Only an exact match with actionSprite switches back; any other sprite, including the
 			// default, becomes the action sprite.
-			this.charaImage.sprite = this.charaImage.sprite == this.actionSprite ? this.defaultSprite : this.actionSprite;
+			bool showingAction = this.charaImage.sprite == this.actionSprite;
+			if (showingAction && this.EndShowing())
+			{
+				this.FinishAction();
+				return;
+			}
+			this.charaImage.sprite = showingAction ? this.defaultSprite : this.actionSprite;
+		}
+
+		/// <summary>
+		/// Counts the showing of the action sprite that has just run its time. Returns true when it
+		/// was the last one allowed; without a limit there is no last one.
+		/// </summary>
+		private bool EndShowing()
+		{
+			if (this.showingLimit <= 0)
+			{
+				return false;
+			}
+			this.showingsDone++;
+			return this.showingsDone >= this.showingLimit;
+		}
+
+		/// <summary>
+		/// Ends an action that has used up its showings. Unlike StopAction, this may leave the
+		/// action sprite in place.
+		/// </summary>
+		private void FinishAction()
+		{
+			this.swap = false;
+			if (!this.holdActionAtEnd)
+			{
+				this.SetDefault();
+			}
 		}
 
 		/// <summary>
@@ -86,9 +123,15 @@
 			// Restarting the timer gives the new action sprite a full swapDuration before the
 			// first swap back.
 			this.swapTimer = 0f;
+			// Every start gets its full number of showings, even when it interrupts another action.
+			this.showingsDone = 0;
 			this.swap = true;
 		}
 
+		/// <summary>
+		/// Ends the action at once and restores the default, also when the action has already
+		/// finished and its sprite is being held.
+		/// </summary>
 		public void StopAction()
 		{
 			this.swap = false;
@@ -111,6 +154,21 @@
 		[SerializeField]
 		private float swapDuration;
 
+		/// <summary>
+		/// How many times an action shows its sprite before it ends by itself. Zero or less keeps
+		/// it swapping until it is stopped.
+		/// </summary>
+		[SerializeField]
+		private int showingLimit;
+
+		/// <summary>
+		/// Whether an action that reaches showingLimit rests on its own sprite, not the default.
+		/// </summary>
+		[SerializeField]
+		private bool holdActionAtEnd;
+
+		private int showingsDone;
+
 		private EnumDict.ScenarioActionType currentActionType;
 
 		private Sprite actionSprite;
